A register edited in the property grid shows its hex word in parentheses followed by its value text, such as "(0x00A5) (0x00A5)", but the converter cannot read that text back. To change one digit, a user has to erase the whole line and type a bare word. Please accept the displayed form as input: the parenthesised word at the start sets the register, and whatever follows it is ignored, including any changes made there. Bare words such as "1A" or "0x1A" must keep working, the displayed text must stay the same, and unreadable text must still give 0xffff.

The two directions of this converter do not agree on a format. ConvertTo produces the register's word as four hex digits inside parentheses, then a space, then ValueString. ConvertFrom passes the string it receives straight to a base 16 parse, which knows nothing of parentheses, spaces or trailing text. So the converter's own output is never valid input for it. For a plain value type that would be an oddity, but this text is what a person sees in the cell and starts editing from.

Take a register holding 0x00A5 with the default ValueString, shown as "(0x00A5) (0x00A5)". Someone places the caret in the first word, changes the 5 to a 6 and confirms. The string "(0x00A6) (0x00A5)" reaches isHexString, Convert.ToUInt16 throws on the opening parenthesis, the catch turns that into false, and ConvertFrom returns the boxed int 0xffff. No register is touched, and the grid gets an int where it expects a register model, which it probably refuses.

With the displayed form understood, the same string yields the word "0x00A6", which parses to 166. That value goes into UShortVal of the register that getRegModel finds, and the register itself is returned, exactly as for a bare word. A bare "1A" gives 26 both now and afterwards. The new behaviour therefore lives entirely in the step before the parse, where the text to be parsed is chosen, and everything that follows the parse can stay as it is.

I considered making the display simpler instead, for example by showing only the hex word. That would make the round trip trivial, but it would take away the ValueString part, which is the readable half of the row, and it would change what every user sees. Two register models carry this converter through their TypeConverter attribute, so a change in the displayed text would show up in both. Teaching the reading side is the smaller and safer move.

The question that needs a decision is what to do with the text after the closing parenthesis. One option is to compare it with the register's current ValueString and refuse the input when they differ, so that an edit in the wrong half does not vanish quietly. I decide against that. It would refuse a line copied from another register, and it could refuse a good edit if the register's value changed while the user was typing. ValueString is derived text for reading, so the word in front is the only part that should count.

The consequence has to be stated openly. If someone leaves the first word alone and edits the second part, giving "(0x00A5) (0x00A6)", the register is set to 0x00A5 and the change behind it is dropped. Today that input gives 0xffff. Once the conversion is done, the display is built afresh from the register, so the dropped text should not linger in the cell. I put this rule in the comments for both directions, so nobody takes it for an oversight.

For bare input I want no change at all. The helper that picks the word returns the original string untouched unless its first character after any leading white space is an opening parenthesis. A base 16 parse rejects any string of that shape, so no text that sets a register today can be interpreted differently. That includes " 1A" with a leading space, which fails the parse now and still does, because the helper hands back the untrimmed string. Loosening that would be a separate request.

Malformed parenthesised text should end where unreadable text ends today. Without a closing parenthesis, "(0x00A5" comes back whole, fails in isHexString and gives 0xffff. An empty pair "()" produces an empty string, which the base 16 parse also rejects, so it gives 0xffff as well. "(0x12345)" overflows sixteen bits and is trapped in the same way. The helper must never return null, since Convert.ToUInt16 turns a null string into 0 instead of throwing. It always returns either its argument or a substring, so that cannot happen.

Inside the parentheses I trim spaces, because people who edit around the word easily leave one behind, and "( 0x00A6 )" has only one sensible meaning. I do not require the 0x prefix there, since the parser accepts a word with or without it. That means "(1A)" is accepted and gives 26, which follows naturally from bare "1A" being accepted.

The parentheses now matter in two methods, so I define them once as constants and use them in both the formatting and the reading. Otherwise someone could later switch the display to square brackets and silently break the reading side. The formatted output stays character for character the same: for 0x00A5 with the default ValueString it is still "(0x00A5) (0x00A5)". The summary on ConvertFrom also has to describe the additional accepted form, and the file header should mention it too.

A test should feed ConvertTo's result for a register back into ConvertFrom and expect the same register instance with the same UShortVal. It should then change the leading word to 0x00A6 and expect 166, and change only the trailing part and expect the leading word to win. Next to those belong the cases that must not move: "1A" and "0x1A" giving 26, and "(0x00A5", "()" and " 1A" giving 0xffff with the register's value unchanged. A context whose Instance is the register itself is probably the simplest setup for all of them.

@@ -2,7 +2,8 @@
  * Property-grid converter for registers that are edited as a hex word and expanded into their
  * fields. Parsed text is written into the existing register model found through the grid context,
  * and that same register is returned, so the grid keeps its object. The display text joins the hex
- * word with the register's ValueString.
+ * word with the register's ValueString. That display text is accepted as input too, so the word
+ * can be edited in place; only the word is read, the ValueString behind it is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,10 @@
 {
     public class HexFieldsRegConverter : ExpandableObjectConverter
     {
+        // Characters around the hex word in the display text. ConvertTo writes them and
+        // getHexWord looks for them, so both directions stay in step.
+        private const char WordOpen = '(';
+        private const char WordClose = ')';
        
         public override bool CanConvertFrom(ITypeDescriptorContext context,Type sourceType)
         {
@@ -22,18 +27,20 @@
         }
 
         /// <summary>
-        /// Text is parsed twice because isHexString traps any parse failure. The second Convert
-        /// call therefore only runs on text that parses, such as "1A" or "0x1A" (26). Text that
+        /// Accepts a bare hex word, or the display text made by ConvertTo, of which only the
+        /// leading word in parentheses counts: "(0x00A6) (0x00A5)" sets 0x00A6.
+        /// The word is parsed twice because isHexString traps any parse failure. The second Convert
+        /// call therefore only runs on a word that parses, such as "1A" or "0x1A" (26). Text that
         /// fails yields the boxed int 0xffff rather than a register.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
-                String inputString = (string)value;
-                if (isHexString(inputString))
+                String hexWord = getHexWord((string)value);
+                if (isHexString(hexWord))
                 {
-                    UInt16 val = Convert.ToUInt16(inputString,16);
+                    UInt16 val = Convert.ToUInt16(hexWord,16);
 
                     RegisterModelBase reg = getRegModel(context,value);
                     reg.UShortVal = val;
@@ -74,6 +81,29 @@
             return pc;
         }
 
+        /// <summary>
+        /// Picks the hex word out of the entered text. "(0x00A5) (0x00A5)" gives "0x00A5".
+        /// Text that does not start with a word in parentheses is returned unchanged, so a bare
+        /// word is parsed as typed and anything else fails in isHexString.
+        /// </summary>
+        static String getHexWord(String text)
+        {
+            String trimmed = text.TrimStart();
+            if (trimmed.Length == 0 || trimmed[0] != WordOpen)
+            {
+                return text;
+            }
+
+            int closeIndex = trimmed.IndexOf(WordClose);
+            if (closeIndex < 0)
+            {
+                return text;
+            }
+
+            // Whatever follows the closing character is the ValueString, which is only for reading.
+            return trimmed.Substring(1, closeIndex - 1).Trim();
+        }
+
         static bool isHexString(String testString)
         {
             bool rv = false;
@@ -91,12 +121,13 @@
 
         /// <summary>
         /// destinationType is not checked. A UShortVal of 0x00A5 with the default ValueString gives
-        /// "(0x00A5) (0x00A5)".
+        /// "(0x00A5) (0x00A5)". The word has to stay in front, because ConvertFrom reads it back
+        /// from there.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             RegisterModelBase reg = value as RegisterModelBase;
-            return String.Format("(0x{0:X4}) {1}", reg.UShortVal, reg.ValueString);
+            return String.Format("{0}0x{1:X4}{2} {3}", WordOpen, reg.UShortVal, WordClose, reg.ValueString);
         }
     }
 }
